The question reference numbers follow a fixed section-and-item pattern, but nothing here checks a number against it. Callers decode them by hand with division and modulo, which gives a plausible-looking section and item even for a mistyped or foreign number. I want a supported way to read the section and item from a reference number. It should fail with a clear message that names the bad number and what is wrong with it.

The class only declares constants. The comment on the GI_ series tells callers to decode a reference number themselves: (n / 100) % 100 for the section and n % 100 for the item. That arithmetic never fails. A value of 123 decodes as section 1, item 23. A value of 9300100 decodes as section 1, item 0, which is not a valid position because items count from 01. A value of 9303401 decodes as section 34, and no question constants exist for that section. In every case the caller gets a valid-looking Int16 or int, and the mistake shows up much later as a missing answer or an answer filed in the wrong section. The weakness is that the pattern is documented but never enforced, so a bad number gives no error at all.

I will add two public static readers, GetQuestionSection and GetQuestionItem. Both go through one private ValidateQuestionReference, and it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying which rule failed. The validator checks three things in order. First, the number must lie between 9300000 and 9309999, since every reference number in the class sits in that band. Second, the decoded section must not exceed Classification_ResidentEngagement, which is 33. That is the last section with reference numbers, and Classification_FurtherInformation at 34 has none. Third, the item digits must not be 00. I tie the section bound to the existing Classification constants rather than writing 33, so the message and the check follow those codes. A negative section cannot occur once the range check has passed. Throwing is the right behaviour here, because a bad reference number is a programming or data error, not a normal outcome. Returning a sentinel such as -1 would push the same silent failure back onto callers.

Under the new code, FP_17_3 (9301718) still gives section 17 and item 18. The number 9303401 now throws, with a message that it names section 34 while question sections run from 0 to 33. The number 9300100 throws because its item is 00. The number 123 throws because it lies outside 9300000 to 9309999. The existing constants stay exactly as they are, so no stored reference number changes.

I also need to update the GI_ comment so it points readers to the new methods instead of leaving hand arithmetic as the only guidance. The arithmetic example stays, since it still explains the layout.

Tests should cover these cases. A valid reference from each end, A_1 and FS_33_3, should decode to sections 0 and 33 with items 1 and 3. Any value below 9300000 or above 9309999 should be rejected. 9303401 should be rejected on the section check, and 9300100 on the item check. Each failure should report ParamName "questionReference" and the offending ActualValue.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Item digits count positions, not question numbers: GI_1_1_A to C take items 01 to 03, so
         /// GI_1_2 moves to 04. For 9300604, (n / 100) % 100 gives section 6 and n % 100 gives item
-        /// 4.
+        /// 4. GetQuestionSection and GetQuestionItem decode the same way but throw
+        /// ArgumentOutOfRangeException for a number that does not fit the pattern.
         /// </summary>
         public const int GI_1_1_A = 9300101;
         public const int GI_1_1_B = 9300102;
@@ -330,5 +331,42 @@
         public const int FS_33_1 = 9303301;
         public const int FS_33_2 = 9303302;
         public const int FS_33_3 = 9303303;
+
+        /// <summary>
+        /// Returns the section code held in a question reference number, e.g. 17 for FP_17_1.
+        /// Throws ArgumentOutOfRangeException if the number does not fit the numbering pattern.
+        /// </summary>
+        public static Int16 GetQuestionSection(int questionReference)
+        {
+            ValidateQuestionReference(questionReference);
+            return (Int16)((questionReference / 100) % 100);
+        }
+
+        /// <summary>
+        /// Returns the item position held in a question reference number, e.g. 18 for FP_17_3.
+        /// Throws ArgumentOutOfRangeException if the number does not fit the numbering pattern.
+        /// </summary>
+        public static int GetQuestionItem(int questionReference)
+        {
+            ValidateQuestionReference(questionReference);
+            return questionReference % 100;
+        }
+
+        private static void ValidateQuestionReference(int questionReference)
+        {
+            if (questionReference < 9300000 || questionReference > 9309999)
+                throw new ArgumentOutOfRangeException("questionReference", questionReference,
+                    "A question reference number must lie between 9300000 and 9309999.");
+
+            int section = (questionReference / 100) % 100;
+            if (section > Classification_ResidentEngagement)
+                throw new ArgumentOutOfRangeException("questionReference", questionReference,
+                    string.Format("Question reference {0} names section {1}, but question sections run from {2} to {3}.",
+                        questionReference, section, Classification_AssessmentDetails, Classification_ResidentEngagement));
+
+            if (questionReference % 100 == 0)
+                throw new ArgumentOutOfRangeException("questionReference", questionReference,
+                    string.Format("Question reference {0} has item 00; item positions start at 01.", questionReference));
+        }
     }
 }
